Quest progress saved with savetoPref is never read back. When a quest is set up again, init finds the stored entry under the quest's code and ignores it. So the current chapter and accumulated progress start from zero every session. Saved progress should be restored.

Right now savetoPref writes the whole quest through LitJson under its own code. That includes the public done and currentChapter properties. The matching read side, init, checks PlayerPrefs.HasKey(this.code) and then runs an empty block. Nothing is restored. A player who is 7 kills into chapter 2 and saves gets back a quest at done 0, currentChapter 0 after the next setup. getName then shows "(1/N)" instead of "(2/N)", and isDone compares 0 against the first chapter's target. The save is effectively write-only.

The fix belongs in init, because that is where the code already asks whether a save exists. I parse the stored string with LitJson.JsonMapper.ToObject, the same library the file uses to write it, and read only done and currentChapter. I deliberately do not map the JSON back onto a whole Quest object. The chapters, gifts and texts come from the quest definitions, and those should stay authoritative. The private name and description properties probably are not in the JSON at all. Reading two integers keeps the stored format unchanged.

The edge case that matters is a saved currentChapter that no longer fits the chapter array. This can happen if a quest's definition is shortened after a save. getCurrentChapter and isDone index chapters[currentChapter] directly, so an out-of-range value would throw later rather than here. I clamp the value to chapters.Length - 1 when chapters is set, and to 0 from below. Example: chapters has 3 entries and the save holds currentChapter 4, so init sets 2. A save holding done 7 and currentChapter 1 on a 5-chapter quest restores exactly those values, and getName gives "(2/5)". Today it gives "(1/5)" with done 0. Both keys are always written by savetoPref, so I read them directly.

A test should call savetoPref on a quest after addDone and nextChapter, build a fresh quest with the same code and chapters, and call init. It should then check that done and currentChapter match. A second test should pin the clamp against a shorter chapter array. I also update the header comment so it says that init restores the saved progress.

@@ -2,7 +2,7 @@
  * Tracks a multi-chapter quest. done accumulates progress against the current chapter's target,
  * nextChapter advances once that target is met, and rewardGift pays out the current chapter's
  * gifts. English and Vietnamese names and descriptions are picked by Lang.isVie. savetoPref stores
- * the quest as JSON under its own code.
+ * the quest as JSON under its own code, and init restores done and currentChapter from that entry.
  */
 using UnityEngine;
 using System;
@@ -40,10 +40,16 @@
 
     public void init()
     {
-
         if (PlayerPrefs.HasKey(this.code))
         {
-           
+            LitJson.JsonData saved = LitJson.JsonMapper.ToObject(PlayerPrefs.GetString(this.code));
+            this.done = (int)saved["done"];
+            int chapter = (int)saved["currentChapter"];
+            if (chapters != null && chapter > chapters.Length - 1)
+            {
+                chapter = chapters.Length - 1;
+            }
+            this.currentChapter = chapter < 0 ? 0 : chapter;
         }
     }
     public void setDes(bool isVN, string str)
